Daily forecast notifications pile up in the notification shade. If the user does not dismiss yesterday's forecast, today's appears beside it, and nothing in the text says which day each one is about, so an outdated temperature can be mistaken for the current one. Only the most recent daily forecast should stay on screen. All other notifications should keep appearing side by side as they do now.

Every single notification ends in SendNotification, where it is posted under an id drawn from new System.Random().Next(0,10000). The system replaces a notification only when a later one arrives under the same key, so a random id almost always gives a new entry. That suits messages that each stand for their own event, but a daily forecast is different: the next one makes the previous one worthless. Its text holds temperature, condition and precipitation but no date, so two of them next to each other cannot be told apart.

Take a forecast on Monday and another on Tuesday, both left undismissed. Under the present lines the first might draw 4821 and the second 137, and both stay visible, one saying "21 °C" and the other "14 °C". With the new lines both go out under the tag "DailyForecast" with id 0, so Tuesday's takes Monday's place and only "14 °C" remains. The group summary is already posted under the fixed groupId, so it follows the latest message either way.

I could reserve a fixed integer instead, but the plain ids are already shared between the random range from 0 to 9999 and the groupId values, which come from resource ids. Any number I pick has to be kept clear of both. A tag avoids that, because the notification manager identifies an entry by tag and id together, so a tagged entry with id 0 never clashes with an untagged one that happens to draw 0. Cancelling the old forecast before posting the new one is also possible, but it needs the old id to be remembered across process restarts, whereas a constant tag needs no state at all.

SendNotification therefore takes an optional replaceTag that defaults to null. Calls that pass only the five existing arguments still compile and take the random id branch with the same range as today, so occurrence-starting reminders, which share this channel and group, are not swallowed by a forecast. Only the daily forecast passes a tag. I leave ride reminders alone on purpose: two of them can both be relevant at once, and a ride name is probably not a safe key for deciding that one supersedes another. The comment about random ids needs to move into the branch where it is still true.

If the user has already dismissed the old forecast, posting under the tag simply shows a new entry. One limit remains: if pushes arrive out of order, the last one received wins, even if it was sent earlier. A test should post two daily forecasts and expect one active entry with the tag and the second text, then post two untagged notifications and expect them to go through the random id path without touching the forecast. Since two random draws can coincide, that second check should not insist on an exact count.

@@ -139,8 +139,9 @@
             var text = temperatureText + " - " + conditionText + ". " + precipitationText;
 
             // Posted on the same channel and group id as the occurrence-starting notifications, so
-            // both kinds share one summary entry.
-            SendNotification(icon, title, text, "OccurrenceStartingNotification", Resource.String.group_occurence_notification);
+            // both kinds share one summary entry. The tag makes a new forecast take the place of
+            // the previous one, which is outdated by then.
+            SendNotification(icon, title, text, "OccurrenceStartingNotification", Resource.String.group_occurence_notification, DailyForecastTag);
         }
 
          private async void SendOccurrenceStartingNotification(OccurrenceStartingNotification notification)
@@ -215,9 +216,18 @@
             SendNotification(icon, title, text, "OccurrenceStartingNotification", Resource.String.group_occurence_notification);
         }
 
+        // Tag of the daily forecast, of which only the latest stays visible.
+        private const string DailyForecastTag = "DailyForecast";
+
+        // Id used together with a tag. The system identifies a notification by tag and id, so this
+        // value cannot clash with the ids of untagged notifications.
+        private const int TaggedNotificationId = 0;
+
         // channelId also serves as the group key, and groupId is the notification id of the
         // summary, so each new summary under the same groupId replaces the one before.
-        private void SendNotification(int icon, string title, string text, string channelId, int groupId)
+        // With a replaceTag, the individual notification replaces the one shown under that tag;
+        // without it, the notification is added next to the earlier ones.
+        private void SendNotification(int icon, string title, string text, string channelId, int groupId, string replaceTag = null)
         {
             var notificationIntent = new Intent(this, typeof(MainActivity));
             notificationIntent.AddFlags(ActivityFlags.ClearTop);
@@ -256,9 +266,17 @@
             // The summary is posted first under the fixed groupId.
             notificationManager.Notify(groupId, firstSummaryNotification.Build());
 
-            // A random id from 0 to 9999 for each notification, so a new notification normally
-            // appears next to earlier ones instead of replacing them.
-            notificationManager.Notify(new System.Random().Next(0,10000), notificationBuilder.Build());
+            if (replaceTag != null)
+            {
+                // The same tag and id every time, so the earlier notification is replaced.
+                notificationManager.Notify(replaceTag, TaggedNotificationId, notificationBuilder.Build());
+            }
+            else
+            {
+                // A random id from 0 to 9999 for each untagged notification, so a new notification
+                // normally appears next to earlier ones instead of replacing them.
+                notificationManager.Notify(new System.Random().Next(0,10000), notificationBuilder.Build());
+            }
         }
     }
 }
